The Facebook share link is built by gluing the user id and language onto the page URL as raw text, with a hard-coded '&'. Neither value is escaped, so a character such as '&', '=', '+', '#' or a space in either of them would split or cut off the query. A URL without a '?', or one ending in a '#fragment', also gets a malformed query.

Both values should arrive intact as their own u and lang parameters, whatever they contain and whatever shape the incoming URL has. For today's share URLs the result must stay exactly as it is now.

Right now the private CommonShare(fromWindow, url) builds the share link by string concatenation. It appends "&u=" plus LocalStorage.UserId and "&lang=" plus LocalStorage.Language.Get(), logs the result and passes it to new System.Uri for FB.ShareLink. The comment above that statement admits the weak point: parameters are joined with '&', so the incoming URL must already carry a query string. That is a rule the caller has to remember, not something the method ensures.

There are two separate defects. The first is escaping. Whatever UserId and Language.Get() return goes into the query as is. Today the values are probably plain digits and a short language code, but nothing here guarantees it. An '&' inside a value starts a new parameter, '=' confuses the split between key and value, '+' reads as a space on most servers, and '#' turns the rest of the link into a fragment, which drops lang entirely. System.Uri does not repair any of this, because these are legal URL characters. It only escapes what is clearly illegal, such as spaces. So the stats and landing page behind the link would silently get the wrong u or lang.

The second defect is the separator. The method always uses '&'. Every URL passed today has the form "https://fb.game.example/?pId=N", so the assumption holds for now. A URL without a query would still become "…/&u=…", which is a path segment rather than a query. A URL with a fragment would have the new parameters appended after the '#', where the server never sees them.

I want to fix both in one small helper that appends a single name=value pair to a URL, and have CommonShare call it twice. The helper first splits off any '#' fragment and keeps it aside. It then picks the separator. If the remaining URL has no '?', the separator is '?'. If it already ends in '?' or '&', no separator is needed. Otherwise it is '&'. The value goes through System.Uri.EscapeDataString, which escapes every reserved character, including '&', '=', '+', '#' and '/'. Finally the fragment goes back on the end. Calling the helper once per parameter keeps the order the same as today, u first and then lang.

There are a couple of other approaches. One is to keep the concatenation and just wrap each value in EscapeDataString. That fixes the worse half but leaves the '&'-only rule and the fragment case as they are, along with the comment that asks callers to be careful. Another is System.UriBuilder and its Query property. In the .NET profiles Unity ships, the Query setter has the awkward habit of prefixing '?' while the getter returns the leading '?'. Round-tripping through it is easy to get wrong, and it may also normalise parts of the URL I would rather leave alone. A helper that only touches the tail of the string keeps "https://fb.game.example/?pId=3" byte for byte as it was in front of the new parameters.

The helper's value parameter is object rather than string. I don't want to assume what type LocalStorage.UserId has. The current code only uses it through string concatenation, which works for a number or a string alike. Taking object and calling ToString() matches what concatenation does for non-null values, so a numeric id produces exactly the same digits as today. A null becomes the empty string, which again matches concatenation. It also avoids passing null to EscapeDataString, which would throw. Language.Get() probably returns a string and passes through the same path.

Here is an example with today's input. For "https://fb.game.example/?pId=3", a user id of 12345 and language "en", the current code gives "https://fb.game.example/?pId=3&u=12345&lang=en". Under the new code the URL has no '#', contains a '?' and does not end in '?' or '&', so the separator is '&'. "12345" and "en" escape to themselves, and the result is the same string. So for every Posting shortcut and for the public CommonShare, the link, the logged "Url: " line and the Uri passed to FB.ShareLink stay as they are.

Now a value that breaks things. Suppose the id were "a&b" and the language "pt BR". The current code produces "…?pId=3&u=a&b&lang=pt BR". A server reads that as u=a, a stray parameter b and lang="pt BR", and Uri escapes the space only as a side effect. The new code produces "…?pId=3&u=a%26b&lang=pt%20BR", so the server gets u="a&b" and lang="pt BR". A URL with no query, such as "https://fb.game.example/", would now become "https://fb.game.example/?u=12345&lang=en" instead of "…/&u=12345&lang=en". A URL like "…?pId=3#top" would become "…?pId=3&u=12345&lang=en#top", where the parameters actually reach the server.

The rest of the method does not move. The show event still fires first. The Debug.Log still prints the finished URL. The result callback still maps an error or a cancel to ShareFbCancelled and a non-empty raw result to ShareFbSuccess. The title, description and image Uri passed to FB.ShareLink are untouched. Feed does not build its URL this way, so it stays out of this. The comment above the URL building now describes a rule that no longer exists, so I am rewriting it to describe the new behaviour. I am also adjusting the class header so it says the values are escaped.

One edge case is a '?' that appears only inside the fragment, as in "…/#a?b". Because the fragment is split off before the check for '?', that URL correctly gets '?' as its separator. Empty values give "u=" and "lang=", exactly as concatenation does now. Since the URL must already contain a '?' for the "ends in '?' or '&'" branch to run, it is never empty when I read its last character.

A test should pin down several things. The existing Posting URLs with an ordinary numeric id and a two-letter language must come out unchanged. '&', '=', '+', '#' and spaces in either value must be percent-encoded. A URL without a query must get '?' before u. A trailing '?' or '&' must not get a doubled separator. A fragment must end up after lang. A null value must behave like an empty one rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Opens Facebook link-share dialogs and reports how they ended to the stats module. Each public
- * entry point picks a share URL. The private CommonShare appends the user id and language as query
- * parameters, logs a show event and maps the dialog result to a cancelled or success event. Feed
+ * entry point picks a share URL. The private CommonShare appends the user id and language as escaped
+ * query parameters, logs a show event and maps the dialog result to a cancelled or success event. Feed
  * posts a fixed sample link and only logs the post id.
  */
 using Facebook.Unity;
@@ -37,10 +37,12 @@
         {
             system.stat.StatEvents.Social.ShareFbShow(fromWindow);
             
-            // Parameters are joined with '&', so the incoming url must already carry a query
-            // string, e.g. ...?pId=3 becomes ...?pId=3&u=<user id>&lang=<language>.
-            url += "&u=" + system.storage.LocalStorage.UserId +
-                   "&lang=" + system.storage.LocalStorage.Language.Get();
+            // The user id and language are escaped before they go into the query, and the
+            // separator follows what the incoming url already has: ...?pId=3 becomes
+            // ...?pId=3&u=<user id>&lang=<language>, a url without a query gets a '?' first and
+            // a trailing '#' fragment stays at the end.
+            url = AppendQueryParameter(url, "u", system.storage.LocalStorage.UserId);
+            url = AppendQueryParameter(url, "lang", system.storage.LocalStorage.Language.Get());
             
             Debug.Log("Url: " + url);
             FB.ShareLink(
@@ -66,6 +68,34 @@
                     }
                 }
             );
+        }
+
+        // Adds name=value to the query of url. The value is escaped, the separator is '?' when the
+        // url has no query yet, nothing when it already ends in '?' or '&', and '&' otherwise. A
+        // '#' fragment is kept after the query. A null value is written as an empty one.
+        private static string AppendQueryParameter(string url, string name, object value)
+        {
+            var fragment = string.Empty;
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else
+            {
+                var last = url[url.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+
+            var text = value == null ? string.Empty : value.ToString();
+            return url + separator + name + "=" + System.Uri.EscapeDataString(text) + fragment;
         }
 
         /// <summary>
